Capturing a range as a picture goes through the clipboard and leaves Excel's picture there. Whatever the user had copied before is lost: text from another application, an image, or cells they meant to paste. This happens every time a range image is captured or recaptured, and users have no reason to expect it.

The capture should leave the clipboard as the user had it. It should also pick up only the picture it just asked Excel for, never an image that was already on the clipboard. Table and chart capture do not use the clipboard and must behave exactly as today.

`RangeToBase64` calls `range.CopyPicture(1, 2)` and then polls the clipboard up to 25 times, 40 ms apart, until `Clipboard.ContainsImage()` is true. It then converts that image to a base64 PNG. Nothing is saved before the copy and nothing is put back afterwards. Whatever the user had on the clipboard is overwritten by Excel's picture, which then stays there. Say the user copied the text "Q3 totals" in another window and then captured a range. Today they paste a bitmap of the range instead of their text. The clipboard is shared state the user owns, and a capture tool should not consume it as a side effect.

A second weakness sits in the same loop. The polling exists because the picture may not appear at once, yet the loop accepts any image on the clipboard. If the user had an image copied and Excel's picture arrives late, the first check could return the user's old image and encode it as the capture. Clearing the clipboard before `CopyPicture` closes that gap, because afterwards the only image the loop can find is the new one.

I could avoid the clipboard entirely, for example by exporting the range through a temporary chart the way `ChartToBase64` exports through a temporary file. That would be a much larger change, and it would alter how range images look. Saving the clipboard and restoring it keeps the capture path and its output identical and only undoes its side effect.

The snapshot needs care. `Clipboard.GetDataObject()` returns a live view of the clipboard, not a copy, so holding on to it is useless once `CopyPicture` replaces the contents. I will copy each format that `GetFormats(false)` reports into a new `DataObject` through `GetData(f, false)`. Each format gets its own try/catch, so a delay-rendered format or one whose owner has gone is skipped and the rest are kept. If nothing can be read, or the clipboard cannot be opened, the snapshot is null. Restoring uses `Clipboard.SetDataObject(saved, true, 5, 40)`, where `true` keeps the data after the process exits and the retries cover a busy clipboard. When the snapshot is null, the picture is cleared instead of left behind, which matches the clipboard state the user had when it was empty. The restore is best effort and swallows its own failure, because by then the picture has been captured and a clipboard hiccup should not fail the capture.

The restore runs in a `finally` around the clear, `CopyPicture` and the polling loop. If `CopyPicture` throws on the COM side, the user's clipboard still comes back. The `Image` taken from the clipboard is a detached GDI+ bitmap, so restoring before it is encoded does not affect it. The "Couldn't capture the range image from Excel." exception is still thrown after the restore with the same text. One limitation stays: Excel's own copy link ("marching ants") cannot be recreated from a snapshot. If the user had cells copied in Excel, they get the copied data formats back, not a live paste source. The header comment that says range pictures go through the clipboard gets a clause about the restore, since that is now part of the contract.

`ChartToBase64` and `RangeToGrid` never touch the clipboard and stay unchanged. Recapture calls the same `RangeToBase64`, so it gets the restore without changes on its side. All of this presumably runs on the COM thread, which should already be STA because the clipboard calls here require it.

A test should put text on the clipboard, capture a small range, and check two things: the returned base64 decodes to a PNG, and `Clipboard.GetText()` still returns the original text. A second case starts with an image on the clipboard and checks that the captured PNG matches the range, not the old image, and that the old image is back afterwards. A third starts with an empty clipboard and checks that it is empty after capture.

@@ -1,8 +1,8 @@
 /*
  * Converts Excel COM objects into data: charts and ranges become base64 PNG strings, and ranges
  * become jagged string grids. Charts are exported through a temporary file, and range pictures are
- * captured through the clipboard. For grids, the number of cells decides between reading cell by
- * cell and a single Value2 fetch.
+ * captured through the clipboard, whose previous contents are put back afterwards. For grids, the
+ * number of cells decides between reading cell by cell and a single Value2 fetch.
  */
 using System;
 using System.Drawing;
@@ -21,13 +21,22 @@
             return Convert.ToBase64String(b);
         }
         static string RangeToBase64(dynamic range) {
-            // Waits for the image to appear on the clipboard (up to ~1 second).
-            range.CopyPicture(1, 2); Image img = null;
-            for (int i = 0; i < 25 && img == null; i++) {
-                try { if (Clipboard.ContainsImage()) img = Clipboard.GetImage(); }
-                catch { }                                               // clipboard busy — try again
-                if (img == null) Thread.Sleep(40);
+            // Whatever the user had on the clipboard is copied aside first and put back afterwards,
+            // so capturing a picture doesn't wipe it out.
+            var saved = SnapshotClipboard(); Image img = null;
+            try {
+                // Clearing first means the wait loop can only pick up the new picture, never an
+                // image the user copied earlier.
+                try { Clipboard.Clear(); } catch { }
+                // Waits for the image to appear on the clipboard (up to ~1 second).
+                range.CopyPicture(1, 2);
+                for (int i = 0; i < 25 && img == null; i++) {
+                    try { if (Clipboard.ContainsImage()) img = Clipboard.GetImage(); }
+                    catch { }                                               // clipboard busy — try again
+                    if (img == null) Thread.Sleep(40);
+                }
             }
+            finally { RestoreClipboard(saved); }
             if (img == null) throw new InvalidOperationException("Couldn't capture the range image from Excel.");
             using (img)
             using (var ms = new MemoryStream()) { img.Save(ms, ImageFormat.Png); return Convert.ToBase64String(ms.ToArray()); }
@@ -62,5 +71,26 @@
             }
             return new[] { new[] { Fmt(v) } };   // single cell → scalar
         }
+        // Copies every format the clipboard offers into a detached DataObject; formats that can't be
+        // read (delayed rendering, owner gone) are skipped. Returns null when the clipboard is empty
+        // or can't be opened.
+        static IDataObject SnapshotClipboard() {
+            try {
+                var live = Clipboard.GetDataObject(); if (live == null) return null;
+                var copy = new DataObject(); int n = 0;
+                foreach (var f in live.GetFormats(false)) {
+                    try { var d = live.GetData(f, false); if (d != null) { copy.SetData(f, false, d); n++; } }
+                    catch { }                                           // unreadable format — skip it
+                }
+                return n > 0 ? copy : null;
+            }
+            catch { return null; }
+        }
+        // Puts the snapshot back; when there was nothing to restore, the captured picture is cleared
+        // instead so it doesn't linger on the user's clipboard.
+        static void RestoreClipboard(IDataObject saved) {
+            try { if (saved != null) Clipboard.SetDataObject(saved, true, 5, 40); else Clipboard.Clear(); }
+            catch { }                                                   // best effort — the capture already succeeded
+        }
     }
 }
